Playing an action sequence always stops after the last record. For demonstrations and endurance checks the robot should be able to repeat a sequence without someone pressing Run again after every pass. Add a setting in the `sys` configuration section, `loop`, that says how many times Run plays the loaded sequence. A missing value, 0 or 1 plays it once, as today. A larger value plays that many passes. A negative value repeats until Stop is pressed. A `loopdelay` setting in milliseconds adds a pause between passes. The initialisation file loaded by Refresh must still play exactly once.

Playback today is a chain of `Invoke` calls. `RunAction` sets `loadNum` to 0, marks `onPlayAction` true and schedules `DoAction` 10 ms later. Each `DoAction` reads the status bytes of the current record, derives the step duration from them, increments `loadNum` and schedules itself again. When `loadNum` reaches the record count, it cancels pending invokes, clears `onPlayAction` and returns. Nothing in that path can start over, so a sequence plays exactly once per click of Run.

Repetition belongs at the point where the chain ends now. The other places are worse. Calling `RunAction` again from `DoAction` would work, but it would re-read configuration on every pass and mix "start a new playback" with "continue this one". A separate coroutine for looping would run alongside the `Invoke` chain, and Stop only calls `CancelInvoke`, so Stop would have to learn about the coroutine too. If the loop stays inside the same `Invoke` chain, Stop keeps working with no change in behaviour. It cancels whatever step is pending, including a step that is waiting between passes.

The playback needs two pieces of state next to `loadNum`. `playPasses` is how many passes the current playback should make, with a negative value meaning endless. `passesDone` counts the passes that have finished. When `DoAction` hits the end of the records, it increments `passesDone`. If the playback is endless, or `passesDone` is still below `playPasses`, it resets `loadNum` to 0 and schedules the next `DoAction`. Otherwise it ends exactly as it does today, with `CancelInvoke` and `onPlayAction = false`.

The scheduling between passes needs some care. The last step of a pass has already waited its own duration, because the `Invoke` that reached the end-of-records check was scheduled with that step's delay. Starting the next pass without any extra wait is therefore already correct timing, and the optional `sys/loopdelay` only adds a pause on top of that. It is read through `GetIntFromConfigOrZero`, so a missing key gives 0, and it is clamped with `Mathf.Max(0, …)` so a negative value cannot produce a negative invoke time. An invoke time of 0 simply runs on a later frame.

The value of `sys/loop` also needs a meaning for each case. `GetIntFromConfigOrZero` returns 0 for a missing key, and that must keep today's behaviour, so `RunAction` maps 0 to a single pass. A value of 1 also gives one pass. A value N greater than 1 gives N passes in total, not N extra repeats, because "loop=2 plays twice" is what people will expect to read in a config file. A negative value means endless. The config loader probably parses signed integers like any other int setting, but that still has to be checked. If it did not, only the endless mode would be unreachable, and the finite counts would still work.

The Refresh button loads the bundled 初始化 file, and `LoadOK` starts it automatically by calling `RunAction`. That file moves the servos to their starting pose. Repeating it endlessly because someone set `loop` for a demo would be wrong, and it would leave the home pose playback running forever. So the start logic moves into a private `StartPlayback(int passes)`. `RunAction` reads the configured value and passes it on, and `LoadOK` calls `StartPlayback(1)` directly. `RunAction` stays public with the same signature, so anything that triggers it keeps working. The comment on the Refresh case must now say that the file plays once.

There is one real edge case: an empty record list combined with an endless loop. With zero records, every `DoAction` would find `loadNum >= 0` and reschedule itself forever. No step would ever play, but `onPlayAction` would stay true, and the log would fill with pass announcements. The loop condition therefore also requires `recordCount > 0`. An empty file ends the playback on the first check, exactly as it does today.

The other edge cases are harmless. `passesDone` only grows without bound in endless mode, one per pass, so overflow is not a practical concern. Pressing Run while a playback is running already schedules a second chain today. I leave that as it is because it is outside this task. Stop still calls `CancelInvoke`, which cancels all pending invokes on this behaviour, so Stop halts every chain, looping or not. After Stop, the pass counters keep their values just as `loadNum` does, and the next Run or Refresh resets all of them through `StartPlayback`. The Stop comment has to mention the pass counters and the step that may be waiting between passes.

Here is an example with three records and `sys/loop` set to 2. Today, Run plays records 0, 1 and 2, `loadNum` becomes 3, and the chain ends. With the new behaviour, the first end check sets `passesDone` to 1. That is below 2, so `loadNum` returns to 0, a "动作循环： 2/2" line is printed, and records 0, 1 and 2 play again. The second end check sets `passesDone` to 2, which is not below 2, so `CancelInvoke` runs and `onPlayAction` becomes false.

With `sys/loop` absent, `RunAction` passes 1, and the first end check sets `passesDone` to 1. That is not below 1, so playback ends after one pass, the same as today. With `sys/loop` set to -1, the condition `playPasses < 0` keeps it going, and the announcement prints the pass number without a total.

The per-step log line stays as it is. Only a short line at the start of each repeated pass is new, so someone watching the console can tell passes apart. `onPlayAction` stays true for the whole looping playback. That matches what ServoItem relies on: it checks `homeUI.onPlayAction` to avoid reacting while a sequence is running.

A test should pin down several cases. A missing `loop` plays a single pass and leaves `onPlayAction` false at the end. A value of 2 visits record 0 twice before finishing. A negative value keeps `onPlayAction` true until Stop and never reaches the ending branch by itself. Refresh plays the initialisation file once even when `loop` is negative. An empty record list with a negative `loop` still ends at once with `onPlayAction` false. The existing test expectations that `onPlayAction` starts false and that `Uicontrol` follows the toggles are untouched by any of this.

@@ -21,6 +21,11 @@
     Toggle toggleRun;
 
     int loadNum = 0;
+    // Number of passes the current playback makes over the records. A value below zero repeats
+    // until Stop is pressed.
+    int playPasses = 1;
+    // Passes that have already finished in the current playback.
+    int passesDone = 0;
     int[] servoIds;
     public bool onPlayAction;
     string filePath;
@@ -156,18 +161,30 @@
         ClearAllItem("MainGird");
         CreateItem();
         // Plays at once only when the path contains 初始化 after its first character, as the Refresh
-        // path always does.
+        // path always does. The initialisation pose plays a single pass whatever sys/loop says.
         if (filePath.IndexOf("初始化") > 0)
         {
-            RunAction();
+            StartPlayback(1);
         }
     }
 
     private void DoAction()
     {
-        // Reaching the record count ends the Invoke chain started by RunAction.
-        if (loadNum >= recordParser.GetRecords().Count)
-        {
+        // Reaching the record count ends the current pass. While passes remain, the next pass
+        // starts from record 0 after sys/loopdelay milliseconds; otherwise the Invoke chain
+        // started by StartPlayback ends. An empty record list never repeats.
+        int recordCount = recordParser.GetRecords().Count;
+        if (loadNum >= recordCount)
+        {
+            passesDone++;
+            if (recordCount > 0 && (playPasses < 0 || passesDone < playPasses))
+            {
+                loadNum = 0;
+                print("动作循环： " + (passesDone + 1) + (playPasses < 0 ? "" : "/" + playPasses));
+                int loopDelay = Mathf.Max(0, ConfigLoader.Instance.GetIntFromConfigOrZero("sys", "loopdelay"));
+                base.Invoke("DoAction", loopDelay / 1000.0f);
+                return;
+            }
             base.CancelInvoke();
             onPlayAction = false;
             return;
@@ -189,8 +206,18 @@
 
     public void RunAction()
     {
-        // Starts from the first record, and the first step fires after 10 ms.
+        // Plays the sequence as many times as sys/loop asks: a missing value, 0 or 1 play once, a
+        // larger value plays that many passes, and a negative value repeats until Stop.
+        int configuredPasses = ConfigLoader.Instance.GetIntFromConfigOrZero("sys", "loop");
+        StartPlayback(configuredPasses == 0 ? 1 : configuredPasses);
+    }
+
+    private void StartPlayback(int passes)
+    {
+        // Starts from the first record of the first pass, and the first step fires after 10 ms.
         loadNum = 0;
+        passesDone = 0;
+        playPasses = passes;
         onPlayAction = true;
         base.Invoke("DoAction", 0.01f);
     }
@@ -260,13 +287,13 @@
                 RunAction();
                 break;
             case "UIHome_Stop":
-                // Cancels the pending DoAction step. loadNum and onPlayAction keep their values
-                // until the next Run resets them.
+                // Cancels the pending DoAction step, including one waiting between passes. loadNum,
+                // the pass counters and onPlayAction keep their values until the next Run resets them.
                 base.CancelInvoke();
                 break;
             case "UIHome_Refresh":
                 // Loads the bundled initialisation file. Its path contains 初始化, so LoadOK plays it
-                // after rebuilding the grid.
+                // once after rebuilding the grid, without looping.
                 filePath = "file:///" + Application.streamingAssetsPath + "/action/初始化.hts";
                 resText.text = filePath;
                 StartCoroutine(recordParser.LoadFile(filePath, LoadOK));
